An answer sheet carries the teacher's evaluation beside those of any number of student evaluators, but nothing on the sheet says where they disagree. Anyone reviewing how well students mark has to match two lists of bare ids by hand. Let the sheet report every score item where a student evaluator's state differs from the teacher's, saying which student it was, both marks, and the subject and item names where known. Evaluators still marking must not count, nor should items that only one side holds. Existing data and mapping stay as they are.

The header comment describes the model well: a sheet has per-subject answer details, one teacher evaluator and any number of student evaluators, each holding per-item qualified states. What it describes is storage and mapping. The interesting question for a sheet marked by several people is where the marks part ways, and the model leaves that to whoever reads it, even though everything needed to answer it sits on the one sheet.

The need comes from the shape of the data. An Evaluator exposes EvaluationItems as a plain list, and each EvaluationItem carries a subject id, an item id and IsQualified. To compare a student with the teacher, a caller walks one list, searches the other for the same pair of ids, compares the states, and then goes to the answer details to turn the ids into something a person can read. Each screen that wants this would repeat those steps and could get the pairing subtly wrong.

So I want the comparison to live on AnswerSheet, which is the only object that has the teacher, the students and the answer details together. GetEvaluationDifferences walks the students and returns a flat list of EvaluationDifference entries. Flat is enough, because every entry carries the EvaluatorId of the student concerned, and a caller who wants a view per student can group on it without another method from me.

Putting the whole comparison on Evaluator is the obvious alternative, since two evaluators are what gets compared. But an evaluator has only ids, so it cannot supply SubjectName or ItemName, and the caller would be back to joining lists. I prefer to give each class the small part it can answer itself: the item knows whether it belongs to a pair of ids, the evaluator finds an item, the detail knows the names of its score items, and the sheet ties these together.

I make it a method and not a property on purpose. The sheet is probably stored locally as a model, and a public property might then be picked up as a column or need an attribute to keep it out; I would have to check how the storage layer reads it. A method avoids the question entirely. It also makes plain that the list is built afresh on each call from whatever the evaluators hold at that moment.

The pairing has to use both ids. An item id alone may not be unique across subjects, and the item carries SubjectId precisely beside ItemId, so IsFor requires both to match. Suppose the teacher holds item "1" under subject "S1" and item "1" under subject "S2". A student's mark for "S2" and "1" must be set against the second of these, not the first, and a lookup by item id only would silently pick the wrong one.

Unfinished marking is the case most likely to mislead. A half-marked evaluation may still hold whatever state an item starts with, and comparing that with the teacher's real mark would report disagreements nobody has expressed. Evaluators carry IsMarkingEnd, so I use it on both sides: with an unfinished teacher the result is empty, and an unfinished student is passed over while the other students are still compared. I do not try to recognise an unmarked state by its value, because that would tie this code to particular members of the state type.

An item that only one side holds is left out as well. A missing mark is not an opposite mark, and the entry could show only one of the two items anyway. FindItem returns null when the teacher has nothing for the pair, and the sheet then skips it. An item only the teacher holds never comes up, since the walk starts from the student's list. That keeps the meaning of an entry simple: two finished people looked at the same thing and gave different states.

Take a finished teacher with "S1"/"I1" in one state and "S1"/"I2" in another, and a finished student "U1" who gives "I1" a different state but agrees on "I2". Today the sheet offers the two lists and no answer. With the method, the result has exactly one entry: EvaluatorId is "U1", TeacherItem and StudentItem are the two "I1" items with their differing states, and the names come from the detail whose SubjectId is "S1".

Now add a student "U2" whose IsMarkingEnd is false and whose "I1" also differs from the teacher's. The result is still the single entry for "U1". Once "U2" finishes, a second call gives two entries, "U1" before "U2" if that is their order in StudentEvaluators. If instead the teacher's flag is false, the list is empty whatever the students hold. A screen that wants to tell "all agree" from "not ready yet" can read the same flag on TeacherEvaluator.

The entry holds the two EvaluationItem objects instead of copies of their states. That gives the reader the subject id, the item id and both marks without repeating fields, and it keeps the state type in one place. The consequence is that an entry refers to the live items: if someone changes a mark afterwards, the entry shows the new state. For a list built to be displayed or counted right away that is acceptable, and calling again gives a fresh comparison.

Names are a help to the reader, so a missing name should not suppress a real disagreement. If no answer detail matches the subject, or the sheet has no details at all, SubjectName and ItemName are null and the entry still appears with its ids inside the items. The same goes for a detail that lacks the score item: the subject is named and the item is not. A sheet without a teacher or without a student list yields an empty result. An evaluator flagged as finished but without an item list is broken data, and I let that fail instead of reading it as agreement.

Existing users keep what they have. EvaluationAssignment in the same program holds lists of AnswerDetail and EvaluationItem, and both types gain only a method, so those declarations compile and behave as before. The message mapping around these places is untouched, including the way score items take their Name from the message. The header comment should mention the comparison, since it sums up what the model offers and would otherwise leave out the one thing here that works across evaluators.

Tests should pin the semantics more than the plumbing. I would check one differing and one agreeing item giving a single entry with the right names, the unfinished student and the unfinished teacher, equal item ids under two subjects, and an item held by one side only. A sheet from the parameterless constructor should give an empty list and not null. Two students with differences should come out in list order, and a subject without a matching detail should still be reported, with null names.

@@ -1,6 +1,8 @@
 /*
  * Models a student's answer sheet and its evaluation: per-subject answer details, one teacher
  * evaluator and any number of student evaluators, each holding per-item qualified states.
+ * AnswerSheet can also list the items on which a finished student evaluator and the finished
+ * teacher evaluator disagree, each as one EvaluationDifference.
  * AnswerSheet and AnswerDetail each have a constructor that maps a protocol message into new local
  * objects. AnswerSheet's constructor calls AnswerDetail's once per detail. SubjectAnswer pairs a
  * subject id with a target time, and ScoreItem names one scoring item.
@@ -192,6 +194,50 @@
                 }).ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// Lists the score items on which a student evaluator and the teacher gave different states,
+        /// student by student and in each student's item order. Only evaluators who have finished
+        /// marking are compared, and an item that only one side holds is left out. The list is empty
+        /// while the teacher has not finished or when the sheet carries no evaluators.
+        /// </summary>
+        public List<EvaluationDifference> GetEvaluationDifferences()
+        {
+            var differences = new List<EvaluationDifference>();
+            if (TeacherEvaluator == null || !TeacherEvaluator.IsMarkingEnd || StudentEvaluators == null)
+            {
+                return differences;
+            }
+
+            foreach (var studentEvaluator in StudentEvaluators.Where(s => s.IsMarkingEnd))
+            {
+                foreach (var studentItem in studentEvaluator.EvaluationItems)
+                {
+                    var teacherItem = TeacherEvaluator.FindItem(studentItem.SubjectId, studentItem.ItemId);
+                    if (teacherItem != null && teacherItem.IsQualified != studentItem.IsQualified)
+                    {
+                        differences.Add(CreateDifference(studentEvaluator.EvaluatorId, teacherItem, studentItem));
+                    }
+                }
+            }
+            return differences;
+        }
+
+        // The names stay null when the sheet has no detail for the subject; the ids are in the items.
+        private EvaluationDifference CreateDifference(string evaluatorId, EvaluationItem teacherItem, EvaluationItem studentItem)
+        {
+            var detail = AnswerDetails == null
+                ? null
+                : AnswerDetails.FirstOrDefault(x => x.SubjectId == studentItem.SubjectId);
+            return new EvaluationDifference
+            {
+                EvaluatorId = evaluatorId,
+                SubjectName = detail == null ? null : detail.SubjectName,
+                ItemName = detail == null ? null : detail.FindScoreItemName(studentItem.ItemId),
+                TeacherItem = teacherItem,
+                StudentItem = studentItem
+            };
+        }
     }
 
     /// <summary>
@@ -241,6 +287,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Gives the name of the score item with this id, or null when the subject has no such item.
+        /// </summary>
+        public string FindScoreItemName(string itemId)
+        {
+            var scoreItem = ScroeItems == null ? null : ScroeItems.FirstOrDefault(x => x.ItemId == itemId);
+            return scoreItem == null ? null : scoreItem.Name;
+        }
+
     }
 
     /// <summary>
@@ -288,6 +343,37 @@
     }
 
     /// <summary>
+    /// One score item that a student evaluator and the teacher marked differently.
+    /// </summary>
+    public class EvaluationDifference
+    {
+        /// <summary>
+        /// 学生评估者的Id
+        /// </summary>
+        public string EvaluatorId { get; set; }
+
+        /// <summary>
+        /// 题名
+        /// </summary>
+        public string SubjectName { get; set; }
+
+        /// <summary>
+        /// 得分项的名称
+        /// </summary>
+        public string ItemName { get; set; }
+
+        /// <summary>
+        /// 考官的评估项
+        /// </summary>
+        public EvaluationItem TeacherItem { get; set; }
+
+        /// <summary>
+        /// 学生的评估项
+        /// </summary>
+        public EvaluationItem StudentItem { get; set; }
+    }
+
+    /// <summary>
     /// 评估过程
     /// </summary>
     public class Evaluator
@@ -316,6 +402,14 @@
         /// 评估项列表
         /// </summary>
         public List<EvaluationItem> EvaluationItems { get; set; }
+
+        /// <summary>
+        /// Finds this evaluator's item for the given subject and score item, or null if there is none.
+        /// </summary>
+        public EvaluationItem FindItem(string subjectId, string itemId)
+        {
+            return EvaluationItems.FirstOrDefault(x => x.IsFor(subjectId, itemId));
+        }
     }
 
     /// <summary>
@@ -337,5 +431,13 @@
         /// 正确状态
         /// </summary>
         public Alsaren.vCloud.Protocol.Infrastructures.QualifiedState IsQualified { get; set; }
+
+        /// <summary>
+        /// Tells whether this item marks the given score item of the given subject; both ids must match.
+        /// </summary>
+        public bool IsFor(string subjectId, string itemId)
+        {
+            return SubjectId == subjectId && ItemId == itemId;
+        }
     }
 }
